PrintLine always ends its output with the platform's own line ending, and nothing on OnTextLog lets a caller choose another. The same program therefore writes different bytes on Windows and on Linux, which gets in the way when a log is compared with a saved reference or has to follow a fixed file convention. Please add a readable and writable NewLine property that decides the ending for both PrintLine overloads. Logs that never set it must print exactly what they print today, and assigning null or an empty string should bring the platform ending back.

Both PrintLine overloads take their line ending straight from Environment.NewLine. The overload with a string uses it alone when the text is null or empty and appends it otherwise; the overload without arguments passes it on by itself. Both then hand the finished string to PrintString. The ending is thus fixed by the machine the program runs on, and a caller who needs another one has no place to say so.

This matters because a text log is often something people compare or store. With "top" as the argument, PrintLine passes on "top\r\n" on Windows and "top\n" on Linux. A caller who wants one reference text for both platforms has to normalise the output afterwards, although the log is what chose the ending in the first place.

I want the choice to be a property on the log, next to the indent size, since both are formatting settings that apply to what is printed later. An extra parameter on PrintLine would make every call repeat the same value, and the overload without arguments would need a string version that collides with the existing one. A property also suits callers that create the log inline as an argument, because an object initializer can set it there. The name follows TextWriter.NewLine, which .NET users already know for this purpose.

The other candidate is to adopt the NewLine of the destination writer automatically. I decide against that because it would silently change the output for anyone who already passes a writer with a custom ending, and a log that is not built on a managed writer has no such value to adopt. Starting from Environment.NewLine keeps the default as it is. The tests that build a log on a StringWriter and call PrintLine("top") never set the property, so they keep receiving the same text. A field initializer gives that default to every constructor without touching any of them.

Null and empty need a decision. If an empty ending were accepted, PrintLine() would pass on an empty string and PrintLine("top") would pass on just "top", so the method would no longer do what its name says. I treat both values as a request for the platform default, which also gives callers a simple way to undo an earlier setting. This resembles the present handling of the text argument, where null and empty are already treated alike. Reading the property afterwards returns the ending actually in force, never null.

With the property set to "\n" on Windows, PrintLine("top") passes "top\n" to PrintString where today it passes "top\r\n", and PrintLine(null) passes "\n" where today it passes "\r\n". With the property left alone, both calls give the same strings as now. Line breaks already inside the text are not rewritten: "a\r\nb" keeps its inner break and only gains the chosen ending. Converting them would alter the caller's own data, which is a different request.

The value lives in the managed wrapper and is not sent to the native log. Two wrappers around one native log can therefore hold different endings, and setting the property does not need the modifiable pointer that SetIndentSize insists on. Text that native code prints for itself, such as the output of a Dump call, probably brings its own line breaks and is not affected. Native indentation probably watches for a line feed, so an ending without one may not indent the next line properly; that still has to be checked, and the documentation suggests only "\n" and "\r\n". The comment in PrintLine that names Environment.NewLine as the ending becomes false and has to change too.

A test should pin down four things: an untouched log ends lines with Environment.NewLine, a log set to "\n" and one set to "\r\n" both use that ending in each PrintLine overload, the null and empty text cases print only the chosen ending, and assigning null or an empty string makes the property read as Environment.NewLine again. Trying both explicit endings ensures that at least one of them differs from the platform default wherever the test runs.

@@ -50,6 +50,9 @@
     // memory management flag
     internal bool m_bDoDelete;
 
+    // line ending written by PrintLine; never null or empty
+    private string m_newLine = Environment.NewLine;
+
     /// <summary>
     /// Leaves both pointers null so a derived class can attach a native object later through
     /// SetNativePointers.
@@ -162,6 +165,31 @@
     }
 
     /// <summary>
+    /// The line ending written by both PrintLine overloads. It starts as Environment.NewLine; set
+    /// it to "\n" or "\r\n" to get the same line endings on every platform.
+    /// </summary>
+    /// <remarks>
+    /// Setting null or an empty string restores Environment.NewLine, so PrintLine always ends the
+    /// line. The setting belongs to this wrapper and not to the native log: another wrapper around
+    /// the same log keeps its own. Line breaks inside the printed text are left as they are.
+    /// </remarks>
+    public string NewLine
+    {
+      get { return m_newLine; }
+      set
+      {
+        if (String.IsNullOrEmpty(value))
+        {
+          m_newLine = Environment.NewLine;
+        }
+        else
+        {
+          m_newLine = value;
+        }
+      }
+    }
+
+    /// <summary>
     /// print text representation of object
     /// </summary>
 
@@ -306,12 +334,13 @@
       // Null and empty both print a bare newline, so PrintLine(null) does not throw.
       if (String.IsNullOrEmpty(s))
       {
-        // The line ending is Environment.NewLine, so output follows the platform's convention.
-        str = Environment.NewLine;
+        // The line ending is the NewLine property, which follows the platform's convention
+        // unless the caller has set it.
+        str = m_newLine;
       }
       else
       {
-        str = s + Environment.NewLine;
+        str = s + m_newLine;
       }
       PrintString(str);
     }
@@ -327,11 +356,11 @@
     public unsafe void GetFloatFormat(ref string arg1) { arg1 = ON_TextLog_GetFloatFormat(m_cptr); }
 
     /// <summary>
-    ///print newline
+    /// print newline, using the line ending set by NewLine
     /// </summary>
     public void PrintLine()
     {
-      string  str = Environment.NewLine;
+      string str = m_newLine;
       PrintString(str);
     }
 
